Anyone printing the calculated values of a ferti plot gets every field declared on the iteration requested, with no way to leave some out. Let code that holds the request name fields to skip, so unwanted values are not asked for. Without such names, nothing changes.

NeedIterationData resets UsedFields to a new list and fills it with the name of every field declared on the iteration, in declaration order. UsedFields has a public setter, so it looks like the place to choose fields, but anything assigned there beforehand is lost as soon as the list is rebuilt. The report layout therefore decides alone what is requested, and a caller who does not need some of the calculated values still has them passed to the load. These values are probably not free to compute, which is why a way to leave some out is worth having.

I could make the method respect a UsedFields that is already set, but the method writes to that same property. On a second call I could not tell a caller's choice from the names left by the first call, and stale names could reach another iteration. A separate ExcludedFields property keeps the caller's input apart from the computed result. Naming what to skip also suits the layout better than naming what to keep, since a field added to the report later is still requested by default.

Take an iteration declaring fields A, B and C. Today UsedFields becomes A, B, C whatever the caller does. With ExcludedFields holding B it becomes A, C, still in declaration order; with ExcludedFields null or empty it stays A, B, C. ReportingFactory creates the request with its parameterless constructor, so the property is null there and the list is the one built today. Names are compared exactly, so b does not exclude B, and a name the iteration does not declare has no effect.

If every declared field is excluded, UsedFields is empty, just as it is today for an iteration without fields; how LoadFertiPlotCalculatedProperties treats an empty list still has to be checked. So does how the layout prints a field whose value was not requested, which is probably up to the caller who excludes it. A test should pin down the null, empty, partial and unknown-name cases, and that a second call applies the exclusion again to a fresh list. The comments that speak of all the iteration's fields need to mention the exclusion too.

@@ -2,8 +2,9 @@
  * Provides the calculated-field values of one ferti plot to its report iteration.
  * InitCycleWithParameters takes the ferti plot id from the current record of the enclosing
  * FertiPlotIterationRequest iteration and makes it the only cycle id. NeedIterationData passes
- * that id, the names of the iteration's fields and the harvest year from the iteration parameters
- * to LoadFertiPlotCalculatedProperties, which runs on the request's Connect connection.
+ * that id, the names of the iteration's fields (less any in ExcludedFields) and the harvest year
+ * from the iteration parameters to LoadFertiPlotCalculatedProperties, which runs on the request's
+ * Connect connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         }
 
         /// <summary>
-        /// Rebuilt on each matching NeedIterationData call from the iteration's field names, then
-        /// handed to the filter.
+        /// Rebuilt on each matching NeedIterationData call from the iteration's field names, less
+        /// those in ExcludedFields, then handed to the filter.
         /// </summary>
         public List<string> UsedFields { get; set; }
+
+        /// <summary>
+        /// Names of iteration fields that must not be requested. Compared exactly; null or empty
+        /// excludes nothing.
+        /// </summary>
+        public List<string> ExcludedFields { get; set; }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
@@ -52,8 +59,10 @@
                     Guid? harvestYearId = ((global::PV.Engine.Entities.Printing.IterationParameters.FertiPlotCalculatedPropertiesIterationParameters)IterationParameters).HarvestYearId;
                     UsedFields = new List<string>();
                     // The filter receives the name of every field declared on the iteration, in
-                    // declaration order.
-                    UsedFields.AddRange(e.Iteration.Fields.Select(item => { return item.Name; }));
+                    // declaration order, except those listed in ExcludedFields.
+                    UsedFields.AddRange(e.Iteration.Fields
+                        .Select(item => { return item.Name; })
+                        .Where(name => ExcludedFields == null || !ExcludedFields.Contains(name)));
 
                     filter = new global::Lanlavik.PV.Engine.Printing.DalFilters.FertiPlotCalculatedPropertiesPrintingFilter
                     {
